A descendant map tag can be created for any game object, but it only shows details when that object is a lot. If the tag is placed on a descendant Sim, the household name, lot name and address come back empty, and so do both Sim lists, although the Sim's household and home lot are known.

A tag on a Sim should show that Sim's household name and describe its home lot. It should also match the Households filter when the Sim belongs to a household other than the selected Sim's. Tags on lots must behave as they do now.

The constructor of DescendantMapTag takes a GameObject, so a Sim is as acceptable to the compiler as a lot. The properties behind it are narrower. Each one that describes the lot starts with Target as Lot, and when that cast gives null it falls through to string.Empty or to an empty list. The header comment even states this as a fact of the class: a tag on a non-lot object yields blank data.

For most objects blank data is a reasonable answer, because a chair has no household name. For a Sim it is a gap. The class exists to mark descendants, and a descendant is a Sim before it is an address. The information is also within reach, since this class already reads LotHome and Household from Sim objects while it fills its two lists.

The one use I know of is in Lot, which builds the tag with itself as the target and passes the owner Sim. That path has to keep giving exactly the same strings, lists and filter bits. The new behaviour therefore has to depend on the target being a Sim, and nothing may change when the target is a lot.

The cause of the gap is that every property decides for itself which lot it is talking about, and they all decide in the same narrow way. I want that decision in one place. A DescribedLot property returns the target when it is a lot, returns LotHome when the target is a Sim, and returns null otherwise. The name, the address and both lists then read DescribedLot, and their existing null checks already deal with the null case.

An alternative is to have whoever creates the tag pass sim.LotHome instead of the Sim. That makes the details appear, but the tag then targets the lot rather than the Sim, so the tag would probably be drawn at the house and not where the Sim is. It also gives nothing to attach a tag to when the Sim has no home. A separate tag class for Sims is another option, but it would repeat nearly all of these properties to change only the choice of lot.

The household name needs a different source from the lot details. If I read it through the home lot, a Sim without a home lot shows a blank name even though its Household is known. So HouseholdName keeps its lot branch as it stands, and after that branch it asks the tagged Sim for its own household. A target cannot be both a Lot and a Sim, so the two branches never compete. A Sim with a null Household still ends at string.Empty.

Take a lot target whose Name is "Alder Cottage" and whose household is called "Alder". At present LotName gives "Alder Cottage" and HouseholdName gives "Alder". With DescribedLot the first cast succeeds and returns that same lot, so LotName is again "Alder Cottage". HouseholdName returns "Alder" from its lot branch before it looks for a Sim at all.

Now take a Sim target from the Alder household who lives at that lot. At present Target as Lot is null, so HouseholdName, LotName and LotAddress are all empty strings and both lists have no entries. With the new lookup, DescribedLot is the Sim's LotHome, so LotName is "Alder Cottage" and LotAddress is that lot's address. HouseholdName is "Alder", read from the Sim. If the same Sim had a null LotHome, the name and address would be empty and the lists would have no entries, but HouseholdName would still be "Alder".

The two lists need some thought, because a Sim moves around and a lot does not. SimsAtHomeOnLot walks the Sims on the described lot and keeps those whose LotHome is that lot. A tagged Sim who is out in town is therefore absent from its own tag's list, while a sibling who stayed in appears. That is the right meaning for a list of who is at home, so I leave the test alone and say so in the comment next to it. Adding the tagged Sim unconditionally would make the list wrong whenever the Sim is away.

SimsInside has the same question in another form: it could mean the home lot or the place where the tagged Sim stands. I choose the home lot, because the tag's name and address describe that lot, and a list for some other lot beside them would mislead the player. The household test against the selected Sim stays as it is, so a Sim tag lists members of the selected household who are on the tagged Sim's home lot.

FilterType also has to know about Sim targets. It adds MapTagFilterType.Households when ContainsNonActiveHouseholdSims is true. I have not confirmed how that inherited property treats a Sim target, and it may well answer only for lots. Rather than depend on that, I add a second condition that compares the tagged Sim's household with the selected Sim's household. The bit is only ever ORed in, so if the inherited property already answers true for such a Sim, the result is the same.

That comparison needs clear rules for missing values. If there is no tagged Sim or no selected Sim, or if either of them has no household, the condition is false. Without a selected household, nobody can be said to belong to another one, and a Sim without a household has no place under a filter for households. For a lot target TaggedSim is null, so the extra condition is false and the lot's filter depends on the inherited property alone, as before.

I make the new members protected and leave them non-virtual. The class has a protected parameterless constructor, so it is evidently meant to be derived from, and a derived tag may want the same lot or Sim that these properties use. Nothing outside the class needs them. The existing public overrides keep their names and types, so code that reads a tag through its base type compiles unchanged. The header comment must be corrected too, since its sentence about non-lot targets would no longer hold for Sims.

Tests should pin down the lot target first, checking that strings, lists and filter match today's results. Next comes a Sim with a home lot, both at home and away, checking that SimsAtHomeOnLot includes it only in the first case. A Sim without a home lot should give its household name and otherwise empty details. For the filter, a tagged Sim from another household should bring in Households, while the new condition should stay false for a member of the selected household and when no Sim is selected. An object that is neither a lot nor a Sim should still give blank details.

@@ -1,7 +1,9 @@
 /*
- * Tags a lot on the map under MapTagDescendant and feeds the map UI the lot's details. Most
- * properties cast Target to Lot and return an empty string or an empty list when it is not one, so
- * a tag on a non-lot object yields blank data. FilterType widens the base filter according to
+ * Tags a lot or a descendant Sim on the map under MapTagDescendant and feeds the map UI the
+ * details. A tag on a lot describes that lot. A tag on a Sim describes the Sim's home lot and takes
+ * the household name from the Sim itself, so the name is known even without a home lot. Where
+ * there is no lot to describe, the lot properties return an empty string or an empty list, and a
+ * tag on any other object yields blank data. FilterType widens the base filter according to
  * household and map-view state. The two Sim lists pick different Sims: SimsAtHomeOnLot keeps Sims
  * whose home is this lot, while SimsInside keeps Sims and animals of the selected Sim's household
  * who are on the lot now.
@@ -24,10 +26,65 @@
     {
         protected DescendantMapTag() { }
 
+        // The target is either a lot or a descendant Sim. Other objects are accepted, but the tag
+        // has no details to show for them.
         public DescendantMapTag(GameObject target, Sim owner)
             : base(target, owner)
         {
             mType = MapTagType.MapTagDescendant;
+        }
+
+        // The Sim this tag is placed on, or null when the target is a lot or any other object.
+        protected Sim TaggedSim
+        {
+            get
+            {
+                return Target as Sim;
+            }
+        }
+
+        // The lot whose details the tag shows: the target itself when it is a lot, or the home lot
+        // when the target is a Sim. Null for a Sim without a home lot and for any other object.
+        protected Lot DescribedLot
+        {
+            get
+            {
+                Lot lot = Target as Lot;
+                if (lot != null)
+                {
+                    return lot;
+                }
+
+                Sim taggedSim = TaggedSim;
+                if (taggedSim != null)
+                {
+                    return taggedSim.LotHome;
+                }
+
+                return null;
+            }
+        }
+
+        // True only when the tagged Sim and the selected Sim both have a household and the two
+        // households differ. Always false for a tag on a lot.
+        protected bool IsTaggedSimInOtherHousehold
+        {
+            get
+            {
+                Sim taggedSim = TaggedSim;
+                if (taggedSim == null || taggedSim.Household == null)
+                {
+                    return false;
+                }
+
+                Sim activeSim = PlumbBob.SelectedActor;
+                if (activeSim == null || activeSim.Household == null)
+                {
+                    return false;
+                }
+
+                return taggedSim.Household != activeSim.Household;
+            }
         }
 
         public override MapTagFilterType FilterType
@@ -37,7 +94,9 @@
                 MapTagFilterType filterType = base.FilterType;
                 // Flags are only ORed on, so no bit of the base filter is ever cleared; the tag
                 // can only match more filters, never fewer.
-                if (ContainsNonActiveHouseholdSims)
+                // A tagged Sim is checked directly, because it counts for its household wherever it
+                // is at the moment.
+                if (ContainsNonActiveHouseholdSims || IsTaggedSimInOtherHousehold)
                 {
                     filterType |= MapTagFilterType.Households;
                 }
@@ -68,13 +127,14 @@
             {
                 List<ObjectGuid> simsAtHomeOnLot = new List<ObjectGuid>();
 
-                Lot lot = Target as Lot;
+                Lot lot = DescribedLot;
                 if (lot != null)
                 {
                     foreach (Sim sim in lot.GetSims())
                     {
                         // Compares each Sim's home lot with this lot, so visitors standing on the
-                        // lot are left out.
+                        // lot are left out. A tagged Sim gets no special treatment: while it is
+                        // away from home, it is missing from its own tag's list.
                         if (sim.LotHome == lot)
                         {
                             simsAtHomeOnLot.Add(sim.ObjectId);
@@ -95,6 +155,15 @@
                 {
                     return lot.Household.Name;
                 }
+
+                // Asks the Sim rather than its home lot, so that a Sim without a home lot still
+                // shows its household.
+                Sim taggedSim = TaggedSim;
+                if (taggedSim != null && taggedSim.Household != null)
+                {
+                    return taggedSim.Household.Name;
+                }
+
                 return string.Empty;
             }
         }
@@ -103,7 +172,7 @@
         {
             get
             {
-                Lot lot = Target as Lot;
+                Lot lot = DescribedLot;
                 if (lot != null && lot.Name != null)
                 {
                     return lot.Name;
@@ -116,7 +185,7 @@
         {
             get
             {
-                Lot lot = Target as Lot;
+                Lot lot = DescribedLot;
                 if (lot != null)
                 {
                     return lot.Address;
@@ -131,7 +200,9 @@
             {
                 List<ObjectGuid> simsInside = new List<ObjectGuid>();
 
-                Lot lot = Target as Lot;
+                // For a tagged Sim this is the home lot, the same lot that LotName and LotAddress
+                // describe, and not the lot the Sim happens to be on.
+                Lot lot = DescribedLot;
                 // With no selected Sim, or one without a household, the list comes back empty.
                 Sim activeSim = PlumbBob.SelectedActor;
                 if (lot != null && activeSim != null && activeSim.Household != null)
